The maintenance campaign page repeats the same knowledge in several places. The "newest campaign message for this device and code" query is written once in Randevu and again in Ciz. The periodic-service filter appears twice in Ciz. The device-group lookup, the message context ids, the template name, the conversion marker reply and the 60-day conversion window are each spelled out separately in the actions, the page and its help texts. If one copy changes, the counts on the page can quietly drift from what the buttons write. Each of these facts should be stated once, and the page should behave exactly as it does now.

The class has three actions and one page builder, and they only work together if they agree on several details. Gonderildi writes a message with template bakim_hatirlatma and the campaign code. Ciz finds that message again with a hand-written SELECT over mesaj_kaydi that filters on cihaz_id, sablon = 'bakim_hatirlatma' and kampanya_kodu, ordered by tarih descending with LIMIT 1. Randevu runs the same query with only the column list changed, so it can flip the newest message to randevu_istedi. Ciz then counts randevu_istedi next to olumlu as a positive reply. None of these links is written down anywhere. Each one is a literal that happens to match another literal further down the file.

The periodic-service side has the same problem. Ciz runs two servis_kaydi queries that share their core filter: this device, servis_tipi periyodik_bakim, not cancelled, opened at or after a given moment. One copy writes the cancellation test as NOT IN ('iptal') and the other as <> 'iptal'. For a single value these mean the same thing, and a NULL durum is excluded by both. The difference in spelling is a sign that the two were typed separately and could drift apart.

The device group is looked up twice with the same TryGetValue on cihaz_turu. Randevu lets an unknown type leave grup null and relies on null not being "kombi", so it falls back to the klima fee. The filter in Ciz turns an unknown type into string.Empty explicitly so the device is dropped unless the season is tumu. The same question gets two answers in two styles, and each needs its own comment.

Finally, the message context (customer, device and brand ids) is built inline in Gonderildi for writing the record and again in Ciz for rendering the WhatsApp text. The 60-day conversion window is a literal in the COUNT query, in the statistic caption "60 gün içinde bakım kaydı" and in the long hint text.

My plan is to give each of these facts one home near the top of the class, then have the actions and the page use it. I am not adding a new layer. The template name becomes a const Sablon. The message lookup becomes a const fragment starting at FROM, and it builds its sablon literal from Sablon with constant concatenation. The periodic-service filter becomes a const WHERE fragment ending with the lower bound on kayit_tarihi. The conversion window becomes a const int DonusumGunu. The marker reply becomes a const RandevuYaniti, and a small OlumluYanit predicate ties it to olumlu. The group lookup becomes CihazGrubu, which maps an unknown type to an empty string. The context record becomes MesajBaglami.

I keep the SQL helpers as string fragments rather than methods that run the query. Randevu calls DegerTam for a single id inside the transaction, while Ciz calls Satir for the whole row. A shared fragment that each caller prefixes with its own column list keeps both call shapes as they are. It also avoids writing down the return type of Satir in a helper signature. The service fragment likewise leaves the ORDER BY ... LIMIT 1 or the extra upper bound to each caller, because the two queries really do differ there.

CihazGrubu and MesajBaglami take plain values, a cihaz_turu string and the three ids, rather than a record. The records come from Bul and Listele, and the helpers need nothing beyond those few values. MesajBaglami takes object? for the customer and brand ids because the callers pass either an indexer value or musteri.Id. The Ciz call keeps passing musteri.Id exactly as before, so the rendered message receives the same values it does today.

I considered a Sezonlar-style table that would also carry the template, codes and fees, and I considered rewriting KampanyaKodu as a switch. Neither removes duplication between the actions and the page, and the second changes logic that the existing test pins only for kombi. Both are outside this task. I also leave alone the 60-day lookback for the service shown in place of the contact buttons, and the 60-day default for the end date. Both use the number 60, but they are separate display choices, not the conversion window, and tying them to DonusumGunu would wrongly link them.

Behaviour has to stay exactly the same. In Randevu, grup changes from possibly null to possibly empty, and the test grup == "kombi" gives false in both cases, so the klima fee setting is still chosen for unknown types. In the Ciz filter, the multi-line lambda collapses to sezon == "tumu" || CihazGrubu(...) == sezon. That is the same early return followed by the same comparison. The positive-reply count uses OlumluYanit on mesaj.Metin("yanit"), which compares against the same two strings as before. The local yanit variable in that block was used only for this count, so it goes.

Here is the first example, for a device with a campaign message dated day D. Today the COUNT query receives the cihaz id, the message tarih, and GunEkle(Gun(tarih), 60) followed by " 23:59:59". After the change it receives the same three values, with 60 coming from DonusumGunu. The SQL text becomes "SELECT COUNT(*) FROM `servis_kaydi` WHERE " followed by the shared filter and " AND `kayit_tarihi` <= ?". That puts the same conditions in the same parameter order: cihaz_id, lower bound, upper bound. The tarih value is read once into a local instead of twice, which changes nothing.

Here is the second example, for the servis lookup on the row. Today the text reads "... `durum` NOT IN ('iptal') AND `kayit_tarihi` >= ? ORDER BY `kayit_tarihi` DESC LIMIT 1". After the change it reads "... `durum` <> 'iptal' AND `kayit_tarihi` >= ? ORDER BY `kayit_tarihi` DESC LIMIT 1", with the same two parameters. Both return the same row for every durum value, including NULL.

The visible texts must come out character for character the same. The statistic caption becomes donusen.ToString() + " cihaz · " + DonusumGunu.ToString(Inv) + " gün içinde bakım kaydı". With DonusumGunu at 60, that is still "… cihaz · 60 gün içinde bakım kaydı". The hint is split at the number and joined the same way. Using Inv keeps the digits independent of regional settings, in line with the class's invariant formatting.

Some comments need to follow the code. Gonderildi's comment now says the lookup goes through the shared message fragment. Randevu's two overlapping comments about the fee fallback merge into one that describes an empty group. The comment after the update names RandevuYaniti. The conversion-window comment in Ciz refers to DonusumGunu while keeping its D+60 example.

The existing tests should stay green as they are. A test that sends with Gonderildi, then calls Randevu, and then checks that the message's yanit is randevu_istedi would pin the marker link. A test that opens a periodic service on day D+60 and another on day D+61 would pin the conversion window.

@@ -57,13 +57,41 @@
         return ay is 1 or >= 8 and <= 12 ? "kombi" : ay is >= 3 and <= 6 ? "klima" : "tumu";
     }
 
+    // ---- ortak sorgu parçaları ----
+    // The campaign message template: Gonderildi writes it, Ciz renders it, and both lookups filter on it.
+    const string Sablon = "bakim_hatirlatma";
+
+    // Newest campaign message of a device under one campaign code. Parameters: cihaz_id, kampanya_kodu.
+    // Callers prefix their own column list, so Randevu reads only the id and Ciz the whole row.
+    const string SonKampanyaMesaji = "FROM `mesaj_kaydi` WHERE `cihaz_id` = ? AND `sablon` = '" + Sablon + "' AND `kampanya_kodu` = ? ORDER BY `tarih` DESC LIMIT 1";
+
+    // Non-cancelled periodic maintenance of a device opened at or after a moment. Parameters:
+    // cihaz_id, earliest kayit_tarihi. Callers append their own upper bound or ordering.
+    const string PeriyodikBakimKosulu = "`cihaz_id` = ? AND `servis_tipi` = 'periyodik_bakim' AND `durum` <> 'iptal' AND `kayit_tarihi` >= ?";
+
+    // A campaign message counts as converted when such a record opens within this many days of it.
+    const int DonusumGunu = 60;
+
+    // Randevu marks the converted message with this reply, and Ciz counts it as positive.
+    const string RandevuYaniti = "randevu_istedi";
+
+    static bool OlumluYanit(string yanit) => yanit == "olumlu" || yanit == RandevuYaniti;
+
+    // A device type not found in CihazGrup maps to an empty group.
+    static string CihazGrubu(string cihazTuru) =>
+        Ur.CihazGrup.TryGetValue(cihazTuru, out var grup) ? grup : string.Empty;
+
+    // The ids a campaign message is written and rendered with: customer, device and brand.
+    static Kayit MesajBaglami(object? musteriId, long cihazId, object? markaId) =>
+        new Kayit { ["musteri_id"] = musteriId, ["cihaz_id"] = cihazId, ["marka_id"] = markaId };
+
     // ---- gönderim / yanıt / randevu ----
     public static void Gonderildi(Uygulama app, long cihazId, string kod)
     {
         // The message record is filled from the device's customer, device and brand ids and tagged
-        // with the campaign code, so Ciz's lookup by kampanya_kodu finds it.
+        // with the campaign code, so Ciz's lookup through SonKampanyaMesaji finds it.
         var cihaz = app.Bul("cihaz", cihazId) ?? throw new Hata("Cihaz bulunamadı.");
-        Ur.MesajYaz(app, "bakim_hatirlatma", new Kayit { ["musteri_id"] = cihaz["musteri_id"], ["cihaz_id"] = cihaz.Id, ["marka_id"] = cihaz["marka_id"] }, "gonderildi",
+        Ur.MesajYaz(app, Sablon, MesajBaglami(cihaz["musteri_id"], cihaz.Id, cihaz["marka_id"]), "gonderildi",
             new Ur.MesajEk { KampanyaKodu = kod });
         app.Bildir("basari", "Kampanya mesajı mesaj kaydına yazıldı.");
     }
@@ -81,10 +109,9 @@
     public static long Randevu(Uygulama app, long cihazId, string kod)
     {
         var cihaz = app.Bul("cihaz", cihazId) ?? throw new Hata("Cihaz bulunamadı.");
-        // An unknown device type leaves grup null, so the klima fee setting is used.
-        Ur.CihazGrup.TryGetValue(cihaz.Metin("cihaz_turu"), out var grup);
-        // A device type missing from CihazGrup uses the klima fee. The fee defaults to 1200 and
-        // VAT to 20, giving a gross estimate of 1200 × 1.20 = 1440.00.
+        // An unknown device type gives an empty grup, so the klima fee setting is used. The fee
+        // defaults to 1200 and VAT to 20, giving a gross estimate of 1200 × 1.20 = 1440.00.
+        string grup = CihazGrubu(cihaz.Metin("cihaz_turu"));
         decimal ucret = app.SektorAyarOndalik(grup == "kombi" ? "bakim_ucreti_kombi" : "bakim_ucreti_klima", 1200m);
         decimal kdv = app.SektorAyarOndalik("kdv_orani", 20m);
         // The id is assigned inside the transaction callback and returned only after the callback
@@ -105,11 +132,11 @@
                     ["birim_fiyat"] = ucret, ["kdv_orani"] = kdv, ["garanti_kapsaminda"] = 0 }
             });
             // Kampanya mesajı randevuya dönüştü.
-            long mesajId = app.Db.DegerTam("SELECT `id` FROM `mesaj_kaydi` WHERE `cihaz_id` = ? AND `sablon` = 'bakim_hatirlatma' AND `kampanya_kodu` = ? ORDER BY `tarih` DESC LIMIT 1", cihaz.Id, kod);
+            long mesajId = app.Db.DegerTam("SELECT `id` " + SonKampanyaMesaji, cihaz.Id, kod);
             // With no campaign message under this code, only the service record is created.
-            // Otherwise the newest message is set to randevu_istedi, which Ciz counts as a
+            // Otherwise the newest message is set to RandevuYaniti, which Ciz counts as a
             // positive reply.
-            if (mesajId != 0) app.Db.Guncelle("mesaj_kaydi", new Kayit { ["yanit"] = "randevu_istedi" }, mesajId);
+            if (mesajId != 0) app.Db.Guncelle("mesaj_kaydi", new Kayit { ["yanit"] = RandevuYaniti }, mesajId);
         });
         app.Bildir("basari", "Periyodik bakım kaydı açıldı; planlamadan teknisyen atayın.");
         return id;
@@ -150,13 +177,9 @@
             hedefler.AddRange(app.Listele("cihaz", new Kosul { ["durum"] = "aktif", ["sonraki_bakim"] = null }, "id ASC", limit: 300)
                 .Where(c => Ur.BakimPeriyot.ContainsKey(c.Metin("cihaz_turu"))));
         }
-        hedefler = hedefler.Where(c =>
-        {
-            if (sezon == "tumu") return true;
-            // A device type not found in CihazGrup maps to an empty group, so such devices are
-            // dropped unless the season is tumu.
-            return (Ur.CihazGrup.TryGetValue(c.Metin("cihaz_turu"), out var grup) ? grup : string.Empty) == sezon;
-        }).ToList();
+        // CihazGrubu maps an unknown device type to an empty group, so such devices are dropped
+        // unless the season is tumu.
+        hedefler = hedefler.Where(c => sezon == "tumu" || CihazGrubu(c.Metin("cihaz_turu")) == sezon).ToList();
 
         var yanitSecenek = Ur.Secenekler(app, "mesaj_kaydi", "yanit")
             .Select(kv => new SecimOgesi(kv.Key, kv.Value)).ToList();
@@ -175,18 +198,18 @@
             if (ilce.Length > 0 && Tr.TrKucuk(ilceDeger) != Tr.TrKucuk(ilce)) continue;
             if (musteri is null) continue; // gönderilebilir kimlik yoksa hedef listesine girmez
             satir++;
-            var mesaj = app.Db.Satir("SELECT * FROM `mesaj_kaydi` WHERE `cihaz_id` = ? AND `sablon` = 'bakim_hatirlatma' AND `kampanya_kodu` = ? ORDER BY `tarih` DESC LIMIT 1", c.Id, kod);
+            var mesaj = app.Db.Satir("SELECT * " + SonKampanyaMesaji, c.Id, kod);
             // This is the latest non-cancelled periodic maintenance opened in the last 60 days.
             // When it exists, the row shows its number and status in place of the contact buttons.
-            var servis = app.Db.Satir("SELECT `id`, `servis_no`, `durum` FROM `servis_kaydi` WHERE `cihaz_id` = ? AND `servis_tipi` = 'periyodik_bakim' AND `durum` NOT IN ('iptal') AND `kayit_tarihi` >= ? ORDER BY `kayit_tarihi` DESC LIMIT 1", c.Id, Ur.GunEkle(Tr.Bugun(), -60) + " 00:00:00");
+            var servis = app.Db.Satir("SELECT `id`, `servis_no`, `durum` FROM `servis_kaydi` WHERE " + PeriyodikBakimKosulu + " ORDER BY `kayit_tarihi` DESC LIMIT 1", c.Id, Ur.GunEkle(Tr.Bugun(), -60) + " 00:00:00");
             if (mesaj is not null)
             {
                 gonderilen++;
-                string yanit = mesaj.Metin("yanit");
-                if (yanit == "olumlu" || yanit == "randevu_istedi") olumlu++;
-                // The window runs from the message timestamp to the end of the 60th day after it.
-                // A message on day D counts service records up to D+60 at 23:59:59.
-                if (app.Db.DegerTam("SELECT COUNT(*) FROM `servis_kaydi` WHERE `cihaz_id` = ? AND `servis_tipi` = 'periyodik_bakim' AND `durum` <> 'iptal' AND `kayit_tarihi` >= ? AND `kayit_tarihi` <= ?", c.Id, mesaj.Metin("tarih"), Ur.GunEkle(Ur.Gun(mesaj.Metin("tarih")), 60) + " 23:59:59") > 0) donusen++;
+                if (OlumluYanit(mesaj.Metin("yanit"))) olumlu++;
+                // The window runs from the message timestamp to the end of the DonusumGunu-th day
+                // after it. A message on day D counts service records up to D+60 at 23:59:59.
+                string mesajTarihi = mesaj.Metin("tarih");
+                if (app.Db.DegerTam("SELECT COUNT(*) FROM `servis_kaydi` WHERE " + PeriyodikBakimKosulu + " AND `kayit_tarihi` <= ?", c.Id, mesajTarihi, Ur.GunEkle(Ur.Gun(mesajTarihi), DonusumGunu) + " 23:59:59") > 0) donusen++;
             }
 
             // Consent is taken as present whenever the iys_onay field is not empty.
@@ -201,7 +224,7 @@
             }
             else
             {
-                string? wa = iysOnay ? Ur.Wa(musteri.MetinVeyaNull("telefon"), Ur.MesajMetni(app, "bakim_hatirlatma", new Kayit { ["musteri_id"] = musteri.Id, ["cihaz_id"] = c.Id, ["marka_id"] = c["marka_id"] })) : null;
+                string? wa = iysOnay ? Ur.Wa(musteri.MetinVeyaNull("telefon"), Ur.MesajMetni(app, Sablon, MesajBaglami(musteri.Id, c.Id, c["marka_id"]))) : null;
                 // With consent but no link from Ur.Wa, neither the WhatsApp nor the call button is
                 // added, and only Randevu oluştur remains.
                 if (iysOnay && wa is not null)
@@ -298,7 +321,7 @@
                 Ui.Istatistik("Hedef cihaz", satir.ToString(Inv), "kutu", "mavi", sezonAd),
                 Ui.Istatistik("Mesaj gönderilen", gonderilen.ToString(Inv), "mesaj", "mor", "Kampanya " + kod),
                 Ui.Istatistik("Olumlu yanıt", olumlu.ToString(Inv), "gulumse", "yesil"),
-                Ui.Istatistik("Randevuya dönüşüm", Tr.SayiKisa(donusumOrani, 1) + " %", "artis", "turuncu", donusen.ToString() + " cihaz · 60 gün içinde bakım kaydı"),
+                Ui.Istatistik("Randevuya dönüşüm", Tr.SayiKisa(donusumOrani, 1) + " %", "artis", "turuncu", donusen.ToString() + " cihaz · " + DonusumGunu.ToString(Inv) + " gün içinde bakım kaydı"),
             }, 4),
             Ui.Kart(Ui.Tablo(new[]
             {
@@ -310,7 +333,9 @@
                 new TabloSutunu("Kampanya mesajı / yanıt"),
                 new TabloSutunu(string.Empty),
             }, satirVerisi, null, i => Gezgin.Ac("cihaz", satirCihaz[i]), "Seçilen aralıkta bakımı gelen cihaz yok.", true, null, true), "Bakımı gelen cihazlar"),
-            Ui.Ipucu("Bakım kampanyası ticari iletidir: yalnız İYS onayı kayıtlı müşteriye WhatsApp şablonu sunulur; onayı olmayan müşteri için yalnız telefonla arama düğmesi çıkar ve sistem kampanya mesaj kaydını reddeder. Dönüşüm oranı = mesaj gönderildikten sonraki 60 gün içinde periyodik bakım kaydı açılan cihaz / mesaj gönderilen cihaz. Bakım tamamlanınca cihazın son ve sonraki bakım tarihleri kendiliğinden ilerler."));
+            Ui.Ipucu("Bakım kampanyası ticari iletidir: yalnız İYS onayı kayıtlı müşteriye WhatsApp şablonu sunulur; onayı olmayan müşteri için yalnız telefonla arama düğmesi çıkar ve sistem kampanya mesaj kaydını reddeder. Dönüşüm oranı = mesaj gönderildikten sonraki "
+                + DonusumGunu.ToString(Inv)
+                + " gün içinde periyodik bakım kaydı açılan cihaz / mesaj gönderilen cihaz. Bakım tamamlanınca cihazın son ve sonraki bakım tarihleri kendiliğinden ilerler."));
 
         // The page content is returned with a single header action that opens the planning page.
         return new SayfaIcerigi(icerik)
